Scans can only be added to the open IntelliScan document one at a time, and every symbol passed in ends up in that one scan. A caller with a long symbol list, or several lists, has to cut it up and repeat the call, and another document may become current between two calls, leaving the scans spread over both. We want to add a group of scans as one operation, either from several symbol lists or from one long list with a limit per scan, and get the new scans back in order. Adding a single scan must behave as it does today.

Today AddScan takes one list of symbols and one template, enters the lock on syncRoot, returns null when current is null, and otherwise makes one grid, gives it the symbols and passes it to DoAddScan. The whole list goes to SetSymbols in a single call. Nothing here lets a caller limit how many symbols a scan holds, and nothing accepts more than one list.

The missing limit is an inconvenience, but repeating the call is the deeper problem. Each call to AddScan takes and releases syncRoot by itself, and each call reads current afresh. A caller that loops over five lists makes five separate decisions about which document is open. If another thread changes the document after the second call, two scans sit in the old one and three in the new one, and no return value reveals it.

That is not far-fetched, because the document does get replaced while the program runs: the IntelliScan collection view model calls Open on the shared instance and then reads Current. I expect Open to take the same lock when it swaps the document, since syncRoot and current both appear to come from the base class, but that still has to be checked. If it does, holding the lock across the whole group is enough to keep the group together.

So I want two public methods. AddScans takes a sequence of symbol lists and one template, and adds one scan per list under a single lock. AddSplitScans takes one list and a maximum, cuts the list into consecutive batches and hands them to AddScans. The second is only a way of preparing input for the first, so the locking and the check for an open document are written once for both.

An alternative is for AddSplitScans to call AddScan in a loop inside an outer lock. The lock is re-entrant, so that would work, but it interleaves building and adding: a failure while the third grid is being built would leave two scans already in the document. I prefer to build every scan first and only then add them. Such a failure then leaves the document with none of the group.

This does not make the adding itself transactional. If current.AddScan throws for the second scan, the first stays where it is. Undoing it would need a removal call on the document, and I have no evidence here that one exists, so I won't promise it. Building is the step that involves the template and the symbols, so it is probably the likelier place for something to go wrong.

Both paths need the same construction rule: ask the template for a grid, fall back to the standard template if it gives none, then set the symbols. I don't want that rule written twice, so it moves into a private CreateScan that AddScan also uses. The expression and its order stay the same, and AddScan still calls it after the null check and inside the lock. A single scan therefore comes out exactly as it does now. I keep CreateScan an instance method, because DataMgr may be an inherited member rather than a type name.

AddScan itself keeps its signature, its null return and its treatment of long lists. It would be tempting to give it an automatic limit, but a caller that passes 250 symbols today gets one scan holding all of them and may rely on that one returned object. Splitting has to be something the caller asks for. I fill in its empty parameter comments at the same time, since the difference between one scan however long and a split group is now worth stating.

Take 250 symbols and a wanted maximum of 100. With the present lines, AddScan passes all 250 to SetSymbols and returns one grid. With the new lines, AddSplitScans produces batches of 100, 100 and 50, and returns three grids in that order, all added to the document that was current when the lock was taken. With 200 symbols and the same maximum there are two batches and no empty third one, because the loop stops once start reaches the count.

The empty list needs a decision. AddScan with no symbols still adds a scan while a document is open, so AddSplitScans should do likewise instead of silently adding nothing. A do-while loop gives that directly: its first pass takes a range of length zero, and the condition then ends it. For AddScans, an empty sequence of lists does mean no scans, since there is one scan per list and there are no lists.

A maximum of zero or less has no sensible meaning, and with zero the loop would never advance past the first symbol of a non-empty list. AddSplitScans therefore throws ArgumentOutOfRangeException before doing anything else, whether or not a document is open. A very large maximum is harmless: the batch size is the smaller of the maximum and what is left, so start never passes the length of the list.

With no document open, the group methods return an empty list. AddScan returns null there, and I considered matching it, but a caller of a group method will most naturally loop over the result, and an empty list makes that safe. The cost is that an empty result from AddScans can also mean that no lists were given. The return comment states the no-document case, and the caller knows what it passed in.

AddScans accepts any sequence, which may be lazy, and enumerating it runs the caller's code. I copy it to a list before entering the lock so that this code never runs while syncRoot is held. System.Linq supplies ToList and Select. The batches themselves come from GetRange, which creates a new list each time, so no two scans share a list and the caller's own list is left alone.

Tests should pin down the batch sizes for 250, 200 and 0 symbols with a maximum of 100, and that joining the batches restores the original order. They should check the exception for a maximum of 0, the empty result when no document is open, and that a template failing on a later grid leaves the scan count unchanged. One test should confirm that AddScan still returns null without a document and one full grid with one. It is also worth checking by hand how several scans from the same template are titled, as they probably look alike.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton file manager for IntelliScan workspace documents. Reads and writes them as XML
-    /// and, by default, keeps them in the IntelliScan home directory.
+    /// and, by default, keeps them in the IntelliScan home directory. Scans are added to the open
+    /// document one at a time or as a group; a group always goes into a single document.
     /// </summary>
     public sealed class IntelliScanManager : FileManager<IntelliScanManager, IntelliScan>
     {
@@ -91,9 +92,9 @@
         /// <summary>
         /// Add a scan of an IntelliScan document, returning the newly added scan
         /// </summary>
-        /// <param name="symbols"></param>
-        /// <param name="template"></param>
-        /// <returns></returns>
+        /// <param name="symbols">All of the symbols for the one scan, however many there are</param>
+        /// <param name="template">The template that supplies the grid</param>
+        /// <returns>The new scan, or null when no document is open</returns>
         public IntelliScanGrid AddScan(List<Symbol> symbols, Template template)
         {
             lock (syncRoot)
@@ -101,10 +102,7 @@
                 if (current == null)
                     return null;
 
-                // If the template yields no grid, the standard template supplies one, so a scan is
-                // always produced while a document is open.
-                IntelliScanGrid scan = template.NewIntelliScanGrid() ?? DataMgr.StandardTemplate.NewIntelliScanGrid();
-                scan.SetSymbols(symbols);
+                IntelliScanGrid scan = CreateScan(symbols, template);
 
                 // The caller's lock on syncRoot is still held here, and DoAddScan relies on
                 // current being non-null.
@@ -114,10 +112,85 @@
             }
         }
 
+        /// <summary>
+        /// Add one scan per symbol list as a single operation, so that all of them go into the same
+        /// IntelliScan document
+        /// </summary>
+        /// <param name="symbolLists">The symbols of each scan, in the order the scans are added</param>
+        /// <param name="template">The template that supplies the grid of every scan</param>
+        /// <returns>The new scans in order; empty when no document is open</returns>
+        public List<IntelliScanGrid> AddScans(IEnumerable<List<Symbol>> symbolLists, Template template)
+        {
+            // Read the caller's sequence before taking the lock, so that it is not evaluated inside it.
+            List<List<Symbol>> lists = symbolLists.ToList();
+
+            lock (syncRoot)
+            {
+                if (current == null)
+                    return new List<IntelliScanGrid>();
+
+                // Build every scan before adding the first, so that a failure while building leaves
+                // the document without any of the group.
+                List<IntelliScanGrid> scans = lists.Select(symbols => CreateScan(symbols, template)).ToList();
+                DoAddScans(scans);
+
+                return scans;
+            }
+        }
+
+        /// <summary>
+        /// Add a long symbol list as a group of scans, none of which holds more than the given
+        /// number of symbols. An empty list gives one scan without symbols.
+        /// </summary>
+        /// <param name="symbols">The symbols to spread over the scans, keeping their order</param>
+        /// <param name="template">The template that supplies the grid of every scan</param>
+        /// <param name="maxSymbolsPerScan">The most symbols a scan may hold, at least 1</param>
+        /// <returns>The new scans in order; empty when no document is open</returns>
+        public List<IntelliScanGrid> AddSplitScans(List<Symbol> symbols, Template template, int maxSymbolsPerScan)
+        {
+            if (maxSymbolsPerScan < 1)
+                throw new ArgumentOutOfRangeException("maxSymbolsPerScan");
+
+            return AddScans(SplitSymbols(symbols, maxSymbolsPerScan), template);
+        }
+
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Build a scan from a template without adding it to a document
+        /// </summary>
+        private IntelliScanGrid CreateScan(List<Symbol> symbols, Template template)
+        {
+            // If the template yields no grid, the standard template supplies one, so a scan is
+            // always produced.
+            IntelliScanGrid scan = template.NewIntelliScanGrid() ?? DataMgr.StandardTemplate.NewIntelliScanGrid();
+            scan.SetSymbols(symbols);
+
+            return scan;
+        }
+
+        /// <summary>
+        /// Cut a symbol list into consecutive batches of at most the given size
+        /// </summary>
+        private static List<List<Symbol>> SplitSymbols(List<Symbol> symbols, int maxSymbolsPerScan)
+        {
+            List<List<Symbol>> batches = new List<List<Symbol>>();
+            int start = 0;
+
+            // The body runs once even for an empty list, which gives a single empty batch.
+            do
+            {
+                int count = Math.Min(maxSymbolsPerScan, symbols.Count - start);
+                batches.Add(symbols.GetRange(start, count));
+                start += count;
+            }
+            while (start < symbols.Count);
+
+            return batches;
+        }
 
         /// <summary>
         /// Add an scan to the current document
@@ -129,6 +202,17 @@
             current.AddScan(scan);
         }
 
+        /// <summary>
+        /// Add a group of scans to the current document, in order
+        /// </summary>
+        /// <param name="scans"></param>
+        private void DoAddScans(List<IntelliScanGrid> scans)
+        {
+            // The caller must hold syncRoot for the whole group, as DoAddScan requires for each scan.
+            foreach (IntelliScanGrid scan in scans)
+                DoAddScan(scan);
+        }
+
 
         #endregion
 
